Code that selects unit classes by what they are has to string together separate alien, human, vehicle, mutog, organic, metallic and standalone queries. The tag checks also throw when a template has no actor base def, so filtering a whole set of classes needs care at every call site.

Let callers read all of these characteristics of a class as one combinable value. Also let them ask whether a class has at least one of several characteristics, or has all the required ones and none of the unwanted ones. A template without an actor base def should simply have no characteristics. Existing queries must behave as they do now.

The class already knows a good deal about the unit its template describes, but it gives that knowledge out one boolean at a time. IsHuman forwards to CheckIsHuman, IsVehicle sits beside it in the same style, and CheckIsAlien asks whether the actor base def's GameTags contain the shared alien tag. The opening comment says the same: game tags classify the unit as alien, human, vehicle or mutog, and the substance tag decides organic or metallic. Each answer is easy to get alone and awkward to combine.

The awkwardness shows when the question is a selection. Someone who wants organic aliens that are not vehicles writes three calls with the right negation, and the next place that needs a similar rule writes its own version. There is also no way to pass such a rule around as a value, because the only vocabulary is a set of method names. I know the program picks classes out of a collection of all unit class defs, for instance by remaining volume, so selection over many classes is a real use of this type.

The second weakness is what happens when a template is incomplete. CheckIsAlien reads TacticalActorBaseDef.GameTags directly, so a template with no actor base def ends in a null reference exception. GetGameTags, by contrast, uses a null-conditional read and falls back to an empty list. For one known class the exception is arguably useful. For a filter over every class, one odd template spoils the whole query.

I want a flags enum, UnitTraits, nested in TacUnitClassDef, with Alien, Human, Vehicle, Mutog, Organic, Metallic and Standalone, plus None as zero. Flags suit this better than a plain enum with one kind per unit, since the tags are independent memberships in a list. Nothing in the check for one tag rules out another, and substance is a different axis altogether: an alien can be organic, and a plain enum would have to invent a priority between the two.

Nesting the enum keeps it next to the only class that produces it and avoids adding another name to a busy namespace. I do not add any field of that type. The values are derived from the template on demand, so nothing new has to be filled in or stored with the defs, and a trait can never disagree with the template it describes.

GetTraits builds the value by asking the existing checks. The alternative is to fetch the tags and the shared tags once and test them inline, which saves several component lookups. I prefer calling CheckIsAlien and the others, because then the rule for what counts as an alien stays in exactly one place and the combined answer cannot drift from the single one. The price is a repeated lookup of the actor base def per call, which I accept. If a hot path ever appears, a caller can read Traits once and keep the value in a local.

Before asking those checks, GetTraits tests whether TacticalActorBaseDef is null and returns None if so. That is where the tolerance belongs. Putting it into CheckIsHuman and the rest would turn an exception into a false for code that calls them today, and that is a separate decision I do not want to slip in. The single checks therefore keep failing on such a template, and only the new combined query treats it as having no traits.

Standalone needs slightly different handling. IsTacticalStandaloneActor reads ConsiderForGameEnd from the TacticalActorDef without a null test, so it throws for a template that has some actor base def but no TacticalActorDef. If GetTraits called that property, such a template would break the whole combined query. I look up the TacticalActorDef separately and set the flag only when the def exists and its flag is true, which agrees with the property wherever the property has an answer.

Take a template tagged alien, with an organic substance and a TacticalActorDef whose ConsiderForGameEnd is true. Today CheckIsAlien gives true, IsHuman and IsVehicle give false, and the caller combines them by hand. With the new query Traits is Alien, Organic and Standalone together, which is 1 plus 16 plus 64, or 81. MatchesTraits with Alien and Organic required and Vehicle excluded masks 81 by 17 and gets 17 back, then masks it by 4 and gets 0, so the answer is true. Excluding Standalone instead leaves 64 after the second mask, and the answer is false.

Now take a template with no actor base def. IsHuman throws today and goes on throwing. Traits is None, so MatchesTraits with Human required is false and HasAnyTrait with any argument is false. One consequence deserves attention: a query that only excludes, such as required None and excluded Vehicle, is true for this class, because it has nothing to exclude. That follows from the definition and I think it is right, but a caller who wants only well-formed units should require something positive.

The two queries differ on the empty argument, and I want that spelled out in their summaries. MatchesTraits with None required places no demand on the unit, so only the exclusions count, and with both arguments None it is true for everything. HasAnyTrait with None is always false, since there is no trait to find. I considered a separate query for having all of several traits, but MatchesTraits with its second argument left at None already says exactly that.

If the same trait is passed as both required and excluded, the result is false for every unit, since one of the two tests has to fail. I see no reason to throw there; a contradictory filter that selects nothing is an honest answer. A class whose TemplateComponentSetDef itself is missing still throws from GetTraits, because the component lookup needs that set. Without a template the def is not usable at all, so I leave that failure loud.

Two comments need care alongside the code. The opening comment should mention that the answers can be read together. The comment in GetGameTags contrasts its tolerance with the tag checks above it; since GetTraits stands above it too and is just as tolerant, the comment has to name it on the tolerant side or it misleads. The enum also needs the System namespace for its Flags attribute, which means one more using directive.

Tests should pin down that each flag agrees with its single check on a complete template, and that a template with several tags reports all of them. They should cover the missing actor base def giving None while CheckIsHuman still throws, and a template with an actor base def but no TacticalActorDef giving its other traits without Standalone. For the matching, the useful cases are a required trait that is absent, an excluded trait that is present, and None in each position of both queries.

@@ -4,8 +4,10 @@
  * def's game tags, compared with the shared tags from CommonHelpers, classify the unit as alien,
  * human, vehicle or mutog. Its substance tag decides organic or metallic. The inventory and
  * equipment components give the item caps. Properties such as IsHuman call their check again on
- * every read, so they reflect the template as it is now.
+ * every read, so they reflect the template as it is now. The same answers can be read together as
+ * one UnitTraits value, and a class can be matched against required and excluded traits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Build;
@@ -29,6 +31,27 @@
     [SerializeType(InheritCustomCreateFrom = typeof(BaseDef))]
     public class TacUnitClassDef : BaseDef
     {
+        /// <summary>
+        /// What the template says about a unit, as flags that can be combined. The tags are
+        /// independent of each other, so a unit can have several traits at once.
+        /// </summary>
+        [Flags]
+        public enum UnitTraits
+        {
+            None = 0,
+            Alien = 1 << 0,
+            Human = 1 << 1,
+            Vehicle = 1 << 2,
+            Mutog = 1 << 3,
+            Organic = 1 << 4,
+            Metallic = 1 << 5,
+
+            /// <summary>
+            /// The unit is considered for game end, see IsTacticalStandaloneActor.
+            /// </summary>
+            Standalone = 1 << 6
+        }
+
         [Tooltip("This component set is used as base for creating actors from this class in a tactical battle")]
         public ComponentSetDef TemplateComponentSetDef;
 
@@ -55,6 +78,11 @@
         /// </summary>
         public TacticalActorBaseDef TacticalActorBaseDef => TemplateComponentSetDef.GetComponentDef<TacticalActorBaseDef>();
 
+        /// <summary>
+        /// All traits the template gives this unit, collected again on every access.
+        /// </summary>
+        public UnitTraits Traits => GetTraits();
+
         public bool IsHuman => CheckIsHuman();
 
         public bool IsVehicle => CheckIsVehicle();
@@ -65,6 +93,53 @@
         /// Taken from the TacticalActorDef's ConsiderForGameEnd flag.
         /// </summary>
         public bool IsTacticalStandaloneActor => TemplateComponentSetDef.GetComponentDef<TacticalActorDef>().ConsiderForGameEnd;
+
+        /// <summary>
+        /// Collects the answers of the single checks below into one value. Those checks fail on a
+        /// template without an actor base def; this returns None for it.
+        /// </summary>
+        public UnitTraits GetTraits()
+        {
+            if (TacticalActorBaseDef == null)
+            {
+                return UnitTraits.None;
+            }
+
+            var traits = UnitTraits.None;
+            if (CheckIsAlien())
+            {
+                traits |= UnitTraits.Alien;
+            }
+            if (CheckIsHuman())
+            {
+                traits |= UnitTraits.Human;
+            }
+            if (CheckIsVehicle())
+            {
+                traits |= UnitTraits.Vehicle;
+            }
+            if (CheckIsMutog())
+            {
+                traits |= UnitTraits.Mutog;
+            }
+            if (CheckIsOrganic())
+            {
+                traits |= UnitTraits.Organic;
+            }
+            if (CheckIsMetallic())
+            {
+                traits |= UnitTraits.Metallic;
+            }
+
+            // IsTacticalStandaloneActor fails when the template has no TacticalActorDef, so the
+            // flag is read here with a check; such a unit does not count as standalone.
+            var actorDef = TemplateComponentSetDef.GetComponentDef<TacticalActorDef>();
+            if (actorDef != null && actorDef.ConsiderForGameEnd)
+            {
+                traits |= UnitTraits.Standalone;
+            }
+            return traits;
+        }
 
         public bool CheckIsAlien()
         {
@@ -109,14 +184,36 @@
 
         public GameTagsList GetGameTags()
         {
-            // Unlike the tag checks above, this tolerates a missing actor base def and returns an
-            // empty list.
+            // Like GetTraits and unlike the single tag checks above, this tolerates a missing actor
+            // base def; it returns an empty list then.
             return TacticalActorBaseDef?.GameTags ?? new GameTagsList();
         }
 
         public SubstanceTypeTagDef GetSubstanceTypeTag()
         {
             return TacticalActorBaseDef.SubstanceTypeTag;
+        }
+
+        /// <summary>
+        /// True when the unit has at least one of the given traits. Always false for None.
+        /// </summary>
+        public bool HasAnyTrait(UnitTraits traits)
+        {
+            return (GetTraits() & traits) != UnitTraits.None;
+        }
+
+        /// <summary>
+        /// True when the unit has every required trait and none of the excluded ones. None as
+        /// required demands nothing, so only the excluded traits count then.
+        /// </summary>
+        public bool MatchesTraits(UnitTraits required, UnitTraits excluded = UnitTraits.None)
+        {
+            var traits = GetTraits();
+            if ((traits & required) != required)
+            {
+                return false;
+            }
+            return (traits & excluded) == UnitTraits.None;
         }
 
         public int MaxInventoryItems()
